After DoParse runs on a pivot table node, nothing on the node says which column the aggregate works on, which column follows FOR, or what table token either was linked to. Only a handler listening while the events fire can learn this, and a column missing from a pivoted subquery simply goes without a table link event. Code holding the node later should be able to read ValueColumn, ValueColumnSource, PivotColumn and PivotColumnSource. A source is null when no link was found, and parsing again must not leave old answers. Existing events keep their order and arguments.

DoParse works out something useful and then throws it away. For the first argument of the aggregate and for the column taken from _stPivotColumn, it finds the token that names the column and looks for the table token that column belongs to. The answer lives in locals such as ltoken and ltoken2 and goes out only as arguments to DoOnFieldTokenEvent and, for the column token alone, to the OnFieldToken callback. When the method returns, the node knows no more about its columns than it did before.

That matters because the node outlives the parse. TLzTable passes visitors on to it through pivottable.Iterate, so code that walks the tree later does arrive at the pivot table. At that point the question of which column is aggregated, and from which table, can only be answered by digging through the clause and repeating the lookup, or by having recorded the events earlier.

The failed case is worse. In the subquery branch the event is raised only if isFieldInFields returns a token and that token has a ParentToken. Otherwise nothing happens at that step. The OnFieldToken callback that follows is called either way when it is assigned, but its arguments are the attribute, the token and the statement, with no source token among them.

So I want four readable values on the node: the two column tokens and the two tokens they are linked to. Keeping the column separate from its source lets a reader tell two situations apart. A null column means the column was never resolved, while a column with a null source means it was resolved but no table could be named for it. A single flag would blur those.

I make them read-only properties over private fields. The existing members such as _ndPivotclause are public fields because the parser fills them in directly when it builds the node. These values are different: only DoParse has any business setting them, and a public field would invite someone to write an answer that no lookup produced.

The lookup block stands twice in DoParse, once for the argument and once for the pivot column, with the same branches in each. Storing results inside every branch would mean four assignments of a source, and the two copies could drift. I prefer to split the block by what it does: FindColumnSource answers which token the column belongs to, and ReportColumn sets the location and raises the event. DoParse then reads the same way for both columns.

Splitting lookup from reporting also lets me store the answer before the event is raised. A handler of DoOnFieldTokenEvent or OnFieldToken that happens to hold the node can then already read the value column and its source. If one helper did both jobs and returned the source, the property would still be empty while the handler ran, which would be an odd trap. The pivot column is handled second, so during the value column's events its two properties are still null.

Take a pivot with SUM(amount) FOR quarter over a named table Sales, so TableType is lttAttr. Under the present lines the event goes out for amount with the Sales token and false, then for quarter with the Sales token and false, and afterwards the node holds neither answer. Under the new lines the same two events go out with the same arguments. ValueColumn is then the amount token, PivotColumn is the quarter token, and both sources are the Sales token.

Now take the same clause over a subquery that exposes quarter but has no field called amount. Today isFieldInFields should give null for amount, so no table link is reported, and for quarter the event carries the ParentToken of the match and true, provided that token is set. With the change, ValueColumn is the amount token with ValueColumnSource null, and PivotColumnSource is that ParentToken. The gap becomes something a caller can test for.

The event behaviour needs some care. The present code sets Location to eltable only when it is about to report, and passes true for a subquery and false for a named table. ReportColumn derives that last argument from TableType, so the pairing holds. The named-table branch today reports without testing the table token for null. I keep that by letting lttAttr through regardless of the source, even though a named table without a last token is probably impossible.

Other table types have neither a subquery nor a name to link to. Today they match neither branch, so the column is marked as a field and no link is raised. FindColumnSource returns null for them and ReportColumn does nothing, which gives the same behaviour with the column still recorded. A reader of the properties sees a column with no source, which is the honest answer.

Parsing the same node twice needs thought as well. If the second run has no aggregate, or no first argument, an answer left from the first run would be wrong. I clear all four values at the very top, before the check on _ndFunc. That makes the comment saying the method does nothing without an aggregate untrue, so it has to be reworded, and the class description should mention that the outcome is kept.

I leave alone the rule that the pivot column is resolved only when _ndFunc is set. It would be possible to resolve it independently now, but that would raise events that do not go out today. The cast of lex.lexpr to TLz_Attr also stays, so an argument of another kind still fails there as it does now. With the clearing done first, such a failure at least leaves null values behind and not stale ones.

A test should pin down both the new values and the old events. For a named table I would check the four tokens and the exact event arguments in order. For a subquery I would cover one column that is found and one that is not, checking that the missing one has a column token, a null source and no link event. A second DoParse with the aggregate cleared should leave all four null, and a handler that reads ValueColumnSource during the first event should see the token it was just given.

@@ -2,7 +2,8 @@
  * Represents a PIVOT applied to a table: the PIVOT keyword, a pivot clause node and an optional
  * alias. Besides text, pretty-text and XML rendering and visitor traversal, DoParse resolves the
  * column names used inside the pivot clause against the table being pivoted. It reports each one
- * through the statement's field-token events. It relies on _ndPivotclause being a
+ * through the statement's field-token events and keeps the outcome readable through ValueColumn,
+ * PivotColumn and their Source counterparts. It relies on _ndPivotclause being a
  * TLz_MssqlPivotClause with its pivot column set, and on psql and ptable being a
  * TCustomSqlStatement and a TLzTable; the casts throw otherwise.
  */
@@ -20,6 +21,48 @@
 		public TSourceToken _stPivot;
         
 		public TLz_Node _ndPivotclause;
+		
+		// Outcome of the last DoParse. The tokens belong to the statement, not to this node.
+		private TSourceToken FValueColumn;
+		private TSourceToken FValueColumnSource;
+		private TSourceToken FPivotColumn;
+		private TSourceToken FPivotColumnSource;
+		
+		// Column the aggregate is applied to; null until DoParse has resolved it.
+		public TSourceToken ValueColumn
+		{
+			get
+			{
+				return FValueColumn;
+			}
+		}
+		
+		// Table token ValueColumn is linked to; null when no link was found.
+		public TSourceToken ValueColumnSource
+		{
+			get
+			{
+				return FValueColumnSource;
+			}
+		}
+		
+		// Column named after FOR; null until DoParse has resolved it.
+		public TSourceToken PivotColumn
+		{
+			get
+			{
+				return FPivotColumn;
+			}
+		}
+		
+		// Table token PivotColumn is linked to; null when no link was found.
+		public TSourceToken PivotColumnSource
+		{
+			get
+			{
+				return FPivotColumnSource;
+			}
+		}
 		
 		protected internal override string GetAsText()
 		{
@@ -118,15 +161,19 @@
 			TCustomSqlStatement lsql;
 			TLzTable ltable;
 			TLzCustomExpression lex = default(TLzCustomExpression);
+			// Forget the outcome of an earlier call, so that no stale column can be read.
+			FValueColumn = null;
+			FValueColumnSource = null;
+			FPivotColumn = null;
+			FPivotColumnSource = null;
 			// All resolution happens only when the pivot clause has an aggregate call; without
-			// one, the method does nothing.
+			// one, the method only clears the kept outcome.
 			if(((TLz_MssqlPivotClause) (_ndPivotclause))._ndFunc != null)
 			{
 				((TLz_FuncCall) (((TLz_MssqlPivotClause) (_ndPivotclause))._ndFunc)).doParse(psql, null, TLzOwnerLocation.elpivottable);
 				lsql = ((TCustomSqlStatement) (psql));
 				ltable = ((TLzTable) (ptable));
 				TSourceToken ltoken;
-				TSourceToken ltoken2;
 				// Only a non-null first argument is resolved. Its left expression is cast to
 				// TLz_Attr, and that attribute's last token is treated as the column name.
 				if(((TLz_FuncCall) (((TLz_MssqlPivotClause) (_ndPivotclause))._ndFunc)).args[0] != null)
@@ -134,29 +181,11 @@
 					lex = ((TLzCustomExpression) (((TLz_FuncCall) (((TLz_MssqlPivotClause) (_ndPivotclause))._ndFunc)).args[0]));
 					ltoken = ((TLz_Attr) (((TLzCustomExpression) (lex)).lexpr)).LastToken;
 					ltoken.DBObjType = TDBObjType.ttObjField;
-					// For a subquery source, the column is looked up among the subquery's fields.
-					// A link is reported, with true, only when a match that has a ParentToken is
-					// found.
-					if(ltable.TableType == TLzTableType.lttSubquery)
-					{
-						ltoken2 = ((TSelectSqlStatement) (ltable.SubQuery)).isFieldInFields(ltoken, false);
-						if(ltoken2 != null && ltoken2.ParentToken != null)
-						{
-							ltoken.Location = TLzOwnerLocation.eltable;
-							lsql.DoOnFieldTokenEvent(ptable, ltoken, ltoken2.ParentToken, true);
-						}
-					} //if ltable.TableType = TLzTableType.lttSubquery 
-					else
-					{
-						// For a named table, the column is linked to the last token of the table
-						// name and reported with false. Other table types get the field mark but
-						// no link.
-						if(ltable.TableType == TLzTableType.lttAttr)
-						{
-							ltoken.Location = TLzOwnerLocation.eltable;
-							lsql.DoOnFieldTokenEvent(ptable, ltoken, ltable.TableAttr.LastToken, false);
-						} //if ltable.TableType = TLzTableType.lttAttr 
-					} //if ltable.TableType = TLzTableType.lttSubquery 
+					// The outcome is kept before any event is raised, so that a handler can
+					// already read it.
+					FValueColumn = ltoken;
+					FValueColumnSource = FindColumnSource(ltable, ltoken);
+					ReportColumn(lsql, ltable, ltoken, FValueColumnSource);
 					// When the ancestor statement's OnFieldToken callback is assigned, it is
 					// called with the attribute node, the token and this statement, whether or not
 					// a table link was made.
@@ -169,29 +198,48 @@
 				// steps as the function argument.
 				ltoken = ((TLz_MssqlPivotClause) (_ndPivotclause))._stPivotColumn.LastToken;
 				ltoken.DBObjType = TDBObjType.ttObjField;
-				if(ltable.TableType == TLzTableType.lttSubquery)
-				{
-					ltoken2 = ((TSelectSqlStatement) (ltable.SubQuery)).isFieldInFields(ltoken, false);
-					if(ltoken2 != null && ltoken2.ParentToken != null)
-					{
-						ltoken.Location = TLzOwnerLocation.eltable;
-						lsql.DoOnFieldTokenEvent(ptable, ltoken, ltoken2.ParentToken, true);
-					}
-				} //if ltable.TableType = TLzTableType.lttSubquery 
-				else
-				{
-					if(ltable.TableType == TLzTableType.lttAttr)
-					{
-						ltoken.Location = TLzOwnerLocation.eltable;
-						lsql.DoOnFieldTokenEvent(ptable, ltoken, ltable.TableAttr.LastToken, false);
-					} //if ltable.TableType = TLzTableType.lttAttr 
-				} //if ltable.TableType = TLzTableType.lttSubquery 
+				FPivotColumn = ltoken;
+				FPivotColumnSource = FindColumnSource(ltable, ltoken);
+				ReportColumn(lsql, ltable, ltoken, FPivotColumnSource);
 				if(((TCustomSqlStatement) (lsql.AncestorStmt)).get_OnFieldToken() != null)
 				{
 					((TCustomSqlStatement) (lsql.AncestorStmt)).get_OnFieldToken()(((TLz_Attr) (((TLz_MssqlPivotClause) (_ndPivotclause))._stPivotColumn)), ltoken, lsql);
 				}
 			} //if assigned (TLz_MssqlPivotClause (_ndPivotclause)._ndFunc 
 		} //procedure DoParse
+		
+		// Returns the token AColumn is linked to: for a subquery the ParentToken of the matching
+		// field, for a named table the last token of the table name. Without a match, and for
+		// other table types, the result is null.
+		private TSourceToken FindColumnSource(TLzTable ATable, TSourceToken AColumn)
+		{
+			TSourceToken Result = null;
+			TSourceToken lfield;
+			if(ATable.TableType == TLzTableType.lttSubquery)
+			{
+				lfield = ((TSelectSqlStatement) (ATable.SubQuery)).isFieldInFields(AColumn, false);
+				if(lfield != null)
+				{
+					Result = ((TSourceToken) (lfield.ParentToken));
+				}
+			}
+			else if(ATable.TableType == TLzTableType.lttAttr)
+			{
+				Result = ATable.TableAttr.LastToken;
+			}
+			return Result;
+		} //function FindColumnSource
+		
+		// Raises the field-token event for a linked column, with true for a subquery and false for
+		// a named table. A named table is always reported; a subquery only when a source was found.
+		private void ReportColumn(TCustomSqlStatement ASql, TLzTable ATable, TSourceToken AColumn, TSourceToken ASource)
+		{
+			if(ASource != null || ATable.TableType == TLzTableType.lttAttr)
+			{
+				AColumn.Location = TLzOwnerLocation.eltable;
+				ASql.DoOnFieldTokenEvent(ATable, AColumn, ASource, ATable.TableType == TLzTableType.lttSubquery);
+			}
+		} //procedure ReportColumn
 		
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
